The scale bar stops keeping pace with the map once the view gets wide. Past a certain width its boxes stay the same size in map units and the text stays at 500m, so further zooming out shrinks the bar to a sliver that nobody can read. It should keep growing with the view, and its text should carry on in the same rhythm: 1000m, 2000m, 5000m and so on. Please rework the builder while there, since every size and every box is spelled out by hand. Views that get 500m or less correctly today must look the same.

The scale bar builder takes the visible width in map units, divides it by 128.08, passes that through UO.Y and casts to int. The result then goes through a long chain of ranges, each of which raises the step to the top of its range and assigns a text. The chain ends at 2048 with 500m, and the last else holds anything larger at that same pair.

That last else is the cause of the problem. The step is the width of one box in map units, so holding it at 2048 means the five boxes together stay 10240 units wide however far the user zooms out. The limit is reached at a width of about 262,308 units, which is 2048 times 128.08. Beyond that the bar takes an ever smaller share of the view.

Take a view 1,000,000 units wide. Dividing by 128.08 gives about 7807.6, and whichever way UO.Y probably rounds, the value lies above 4096 and below 8192. Today that lands in the else, so the step is 2048, the text is 500m and the bar covers about 1 percent of the view. With the new rule the step is 8192, the text is 2000m and the bar covers about 4.1 percent, which is in line with what narrower views get.

Take a view 2000 units wide as the counterpart. The quotient is about 15.6, which falls between 8 and 16 today and gives a step of 16 with the text 2m. Under the new rule the step doubles from 1 through 2, 4 and 8 to 16, and the text walks from 0.1 through 0.2, 0.5 and 1 to 2, so the outcome is the same pair.

The obvious small remedy is to append three or four more ranges to the chain. I decide against it because it only moves the ceiling, and because the chain already hides a simple rule: the step is the smallest power of two that reaches the wanted value, and the text moves one place along 0.1, 0.2, 0.5, 1, 2, 5 for each doubling. Stating that rule once covers the existing twelve pairs and every later one. A lookup table would be shorter than the chain, but it would still end somewhere.

So I split the choice into two private helpers. ScaleStep starts at 1 and doubles until it reaches the wanted value. A wanted value of zero or below never enters the loop and yields 1, which matches the first branch today. Exact powers also behave as before: a wanted 16 stays 16, because the loop runs only while the step is strictly smaller, just as the present ranges include their upper end.

The doubling needs a stop, because an int cannot hold two to the power 31. Without one, a wanted value above 1073741824 would overflow the step into a negative number and the loop would never finish. I therefore hold the step at 1 shifted left by 30. That is still a ceiling, but it sits more than five hundred thousand times above the present one, so it acts as a safeguard and not as a limit a user would meet on an ordinary map.

ScaleLabel derives the text from the step by halving it back to 1 and multiplying a length for each halving. Two of every three moves double the length and the move from 2 to 5 multiplies by 2.5. I use decimal here because 0.1 has no exact binary form, and the text should come from an exact value. The format allows one decimal and drops it when it is zero, so 0.5 prints as 0.5m and 1 prints as 1m. The invariant culture matters as well: the present texts are literals with a point, and formatting with the user's culture could turn 0.5m into 0,5m on a French machine.

The boxes deserve the same treatment, since the builder is being reworked anyway. Today each of the five has its own variable, its own SR.Y call and its own rectangle call, with the shift by one step repeated between them. A loop over five boxes expresses the alternation directly: even positions use FR.Y and odd ones use NG.Y, so the bar still begins and ends with FR.Y. I keep the two SR.Y calls in separate branches so that each call reads exactly as it does now.

The loop shifts left after every box, including the last, so afterwards left sits at the end of the bar, five steps from the start. Today it sits at the start of the fifth box, four steps along, and the label adds three more. I reduce that to two, so the label still runs from seven to eight steps along and the two-step gap remains. The order of addition differs slightly, which can matter only in the last digits of a double.

One ordering detail changes: the first box shape is now created after the corner offsets are worked out, where today it is created just before them. Those offsets depend on the viewer's extent and on the pixel conversion, and creating an empty shape in a layer most likely affects neither. The order in which the shapes enter the layer is unchanged, with five polygons followed by the label arc.

I leave the close-up end alone. The step still bottoms out at 1 with 0.1m, so in a very narrow view the bar takes a large share of the width. Going below one unit would need fractional steps and texts with more decimals, and it would change what such views show today. The request concerns wide views only.

I also notice that steps double while lengths follow 1, 2, 5, so the ratio between them is not constant: 1 unit goes with 0.1m, but 2048 units go with 500m. The new pairs carry on from the existing ones and inherit that drift. Correcting it would change bars that have to stay as they are, and it depends on what a map unit stands for in this program, which still has to be checked. It is a separate decision.

A test should pin down the twelve present pairs, feeding both ends of each range and checking step and text together, along with zero and a negative wanted value. Then it should check 2049 giving 4096 with 1000m, 8192 giving 2000m and 8193 giving 16384 with 5000m, and the largest int returning 1073741824 without hanging. Running the text check under a culture with a decimal comma guards the formatting. For the drawing, it is enough to assert five adjacent polygons with alternating colours and a label starting two steps after the last one. The two comments that describe the builder also need to follow, since one of them states the range from 1 to 2048.

@@ -4,7 +4,7 @@
  * scale bar, rotate shapes and points, convert between pixels and map units, merge layer extents,
  * look up shapes and render the view to an image. The class keeps no state, so every call reads
  * what it needs from the viewer or layer passed in. The scale bar builder depends on the clearing,
- * reordering and pixel conversion helpers in this class.
+ * reordering, pixel conversion, step and label helpers in this class.
  */
 namespace A
 {
@@ -138,7 +138,8 @@
         /// with alternating styles, followed by a label shape, placed at fixed pixel offsets from
         /// the lower-left corner of the visible extent. The box width in map units comes from the
         /// visible width divided by 128.08, passed through UO.Y and then snapped up to a power of
-        /// two from 1 to 2048. Each power of two is paired with a label text.
+        /// two, starting at 1. Each power of two is paired with a label text, and both keep growing
+        /// with the view.
         /// </summary>
         public static void bhb(LorlaRel.RENNORIX.WinForms.DRAROVEL_ViewerWnd viewer)
         {
@@ -147,78 +148,8 @@
             // viewer's extent.
             double width = visibleExtent.XMax - CTP.Y(viewer).XMin;
             YI.Y(viewer);
-            int step = (int)UO.Y(width / 128.08);
-            string label;
-            // Any step of 1 or less, including zero or a negative value, becomes 1. Each later
-            // branch raises the step to the top of its range: a computed step of 11 falls in (8,
-            // 16], becomes 16 and gets the label 2m.
-            if (step <= 1)
-            {
-                step = 1;
-                label = "0.1m";
-            }
-            else if (step > 1 && step <= 2)
-            {
-                step = 2;
-                label = "0.2m";
-            }
-            else if (step > 2 && step <= 4)
-            {
-                step = 4;
-                label = "0.5m";
-            }
-            else if (step > 4 && step <= 8)
-            {
-                step = 8;
-                label = "1m";
-            }
-            else if (step > 8 && step <= 16)
-            {
-                step = 16;
-                label = "2m";
-            }
-            else if (step > 16 && step <= 32)
-            {
-                step = 32;
-                label = "5m";
-            }
-            else if (step > 32 && step <= 64)
-            {
-                step = 64;
-                label = "10m";
-            }
-            else if (step > 64 && step <= 128)
-            {
-                step = 128;
-                label = "20m";
-            }
-            else if (step > 128 && step <= 256)
-            {
-                step = 256;
-                label = "50m";
-            }
-            else if (step > 256 && step <= 512)
-            {
-                step = 512;
-                label = "100m";
-            }
-            else if (step > 512 && step <= 1024)
-            {
-                step = 1024;
-                label = "200m";
-            }
-            else if (step > 1024 && step <= 2048)
-            {
-                step = 2048;
-                label = "500m";
-            }
-            else
-            {
-                // Any step above 2048 is held at 2048 with the same label as the previous branch,
-                // so the bar grows no further for wider views.
-                step = 2048;
-                label = "500m";
-            }
+            int step = ScaleStep((int)UO.Y(width / 128.08));
+            string label = ScaleLabel(step);
             // FG.Y's result is cast directly, so a layer with this name that is not a vector layer
             // throws InvalidCastException.
             LorlaRel.RENNORIX.DRAROVEL_LayerVector scaleLayer = (LorlaRel.RENNORIX.DRAROVEL_LayerVector)(object)FG.Y(viewer, "e_guidage_piste_fond");
@@ -243,10 +174,6 @@
                 ETP.Y(scaleLayer, false);
                 LR.Y(viewer, scaleLayer);
             }
-            // The five boxes alternate between FR.Y and NG.Y for the SR.Y setting, starting and
-            // ending with FR.Y.
-            LorlaRel.RENNORIX.DRAROVEL_Shape firstBox = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
-            SR.Y(OR.Y(AO.Y(firstBox)), FR.Y());
             LorlaRel.RENNORIX.DRAROVEL_Extent leftExtent = CTP.Y(viewer);
             // The offsets go through the pixel-to-map conversion, so the bar sits 20 pixels in
             // from the left and 50 pixels up, and is 10 pixels tall, at any zoom. With OB.Y at 2,
@@ -255,25 +182,23 @@
             LorlaRel.RENNORIX.DRAROVEL_Extent bottomExtent = CTP.Y(viewer);
             double bottom = bottomExtent.YMin + Z.Y(viewer, 50);
             double top = bottom + Z.Y(viewer, 10);
-            Z.Y(firstBox, left, left + step, bottom, top);
-            LorlaRel.RENNORIX.DRAROVEL_Shape secondBox = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
-            SR.Y(OR.Y(AO.Y(secondBox)), NG.Y());
-            // Each box starts where the previous one ended, because step is already in map units
-            // and is added without conversion.
-            left += step;
-            Z.Y(secondBox, left, left + step, bottom, top);
-            LorlaRel.RENNORIX.DRAROVEL_Shape thirdBox = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
-            SR.Y(OR.Y(AO.Y(thirdBox)), FR.Y());
-            left += step;
-            Z.Y(thirdBox, left, left + step, bottom, top);
-            LorlaRel.RENNORIX.DRAROVEL_Shape fourthBox = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
-            SR.Y(OR.Y(AO.Y(fourthBox)), NG.Y());
-            left += step;
-            Z.Y(fourthBox, left, left + step, bottom, top);
-            LorlaRel.RENNORIX.DRAROVEL_Shape fifthBox = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
-            SR.Y(OR.Y(AO.Y(fifthBox)), FR.Y());
-            left += step;
-            Z.Y(fifthBox, left, left + step, bottom, top);
+            // The five boxes alternate between FR.Y and NG.Y for the SR.Y setting, starting and
+            // ending with FR.Y. Each box starts where the previous one ended, because step is
+            // already in map units and is added without conversion.
+            for (int box = 0; box < 5; box++)
+            {
+                LorlaRel.RENNORIX.DRAROVEL_Shape boxShape = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
+                if (box % 2 == 0)
+                {
+                    SR.Y(OR.Y(AO.Y(boxShape)), FR.Y());
+                }
+                else
+                {
+                    SR.Y(OR.Y(AO.Y(boxShape)), NG.Y());
+                }
+                Z.Y(boxShape, left, left + step, bottom, top);
+                left += step;
+            }
             // The label is an Arc shape with a clear brush and a solid pen. Its text is the label
             // chosen above, and the remaining YG.Y settings are fixed strings.
             LorlaRel.RENNORIX.DRAROVEL_Shape labelShape = ZO.Y(scaleLayer, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Arc);
@@ -288,10 +213,9 @@
             HG.Y(YG.Y(AO.Y(labelShape)), "ATTRIBUT");
             QG.Y(YG.Y(AO.Y(labelShape)), "CARACT='P'");
             AR.Y(YG.Y(AO.Y(labelShape)), true);
-            // After the fifth box, left sits at the start plus 4 steps. Adding 3 more places the
-            // label from 7 to 8 steps along, which leaves a two-step gap after the bar ends at 5
-            // steps.
-            left += step * 3.0;
+            // After the loop, left sits at the end of the bar, 5 steps from the start. Adding 2
+            // more places the label from 7 to 8 steps along, which leaves a two-step gap.
+            left += step * 2.0;
             Z.Y(labelShape, left, left + step, bottom, top);
         }
         /// <summary>
@@ -305,6 +229,40 @@
             FO.Y(shape, new LorlaRel.RENNORIX.DRAROVEL_Point(right, top));
             FO.Y(shape, new LorlaRel.RENNORIX.DRAROVEL_Point(right, bottom));
             FO.Y(shape, new LorlaRel.RENNORIX.DRAROVEL_Point(left, bottom));
+        }
+        /// <summary>
+        /// Returns the smallest power of two that is not below wanted. Anything of 1 or less,
+        /// including zero or a negative value, gives 1. For example, 11 gives 16.
+        /// </summary>
+        private static int ScaleStep(int wanted)
+        {
+            // This is the largest power of two an int can hold. Stopping there keeps the doubling
+            // from overflowing.
+            const int largestStep = 1 << 30;
+            int step = 1;
+            while (step < wanted && step < largestStep)
+            {
+                step *= 2;
+            }
+            return step;
+        }
+        /// <summary>
+        /// Returns the label text for a step from ScaleStep. Step 1 is 0.1m, and each doubling
+        /// moves one place along the series 0.1, 0.2, 0.5, 1, 2, 5, 10 and so on. For example, 16
+        /// gives 2m and 4096 gives 1000m.
+        /// </summary>
+        private static string ScaleLabel(int step)
+        {
+            decimal length = 0.1M;
+            for (int position = 0; step > 1; position++)
+            {
+                // In every group of three moves, only the middle one, from 2 to 5, is not a
+                // doubling.
+                length *= position % 3 == 1 ? 2.5M : 2M;
+                step /= 2;
+            }
+            // The invariant culture keeps the decimal point, whatever the user's settings are.
+            return length.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "m";
         }
         /// <summary>
         /// Does nothing when PK.Y(viewer) is true or no layer has that name. Otherwise it calls
